The slide-out pack library panel spells out its motion twice, once for expanding and once for folding back. The 300 ms duration, the easing and the background fade are repeated line by line, and the folded background colour is written out separately both at setup and on folding. Anyone tuning the motion or the colour must find every copy, and a missed one leaves the panel opening and closing differently. Please give the slide, the fade and each colour a single definition. The panel must look and behave exactly as it does today.

ExpandContent and FoldContentFrom are the two halves of one motion, yet each builds it from scratch. Both create a ThicknessAnimation of 300 ms with a QuinticEase in EaseOut mode and start it on PART_Padding's margin. Both then create a ColorAnimation of 300 ms, turn a hex string into a colour, and start that animation on the background brush of PART_ShadowBackBorder. Apart from the _delayMessageInvoker.Stop() call at the start of FoldContentFrom, only three things really differ: the left margin, the target colour, and whether the border ends up with _dropShadowEffect or with null as its effect.

The cost of this appears when someone tunes the panel. The value 300 stands in four places, twice in each method, and the easing stands in two. If only the expand side goes to 200, the panel opens faster than it closes, and nothing in the code says whether that is intended. The folded colour has a similar problem, because InitPadding gives the border an "EEEEEE" brush and FoldContentFrom animates back to its own "EEEEEE". If those two drift apart, the panel starts in one grey and settles in another after its first fold.

I want one private method, AnimatePanel, that takes the left margin and the background hex string and starts both animations with one shared Duration. ExpandContent then passes -expandWidth and the expanded colour, and FoldContentFrom passes 0 and the folded colour. The two hex strings become the constants FoldedBackHex and ExpandedBackHex next to the shadow field, so InitPadding and FoldContentFrom read the same constant. With that, a change of timing or easing applies to both directions by construction.

The conversion from hex to colour is the third repetition: a HexToRGB call followed by Color.FromRgb over indexes 0, 1 and 2, written out in all three methods. AnimatePanel covers two of those uses, but InitPadding needs a plain colour for its SolidColorBrush and starts no animation. I therefore give the conversion its own small static method, HexToColor. I keep System.Windows.Media.Color fully qualified there, as the present lines do, because the short name may be ambiguous in this project.

I considered moving the shadow into the shared method as well, either through a third parameter or through a boolean for expanded. A boolean would bring back a branch for margin, colour and effect inside the method, which is the same pair of cases in a different place. The shadow is also not animated: it is assigned at once after both animations have been started. Leaving that single assignment in each caller keeps AnimatePanel about motion only and makes the remaining difference between the two callers easy to read. Another option is to declare the motion as storyboards in XAML, but that reaches beyond this class and is more than the duplication calls for.

The way the animations are constructed needs some care. The present code sets only To and Duration, plus the easing on the slide, and leaves From unset, so WPF starts each animation from the current value. That matters when the panel folds while it is still sliding out, because it then turns round from wherever it is instead of jumping. The constructors of ThicknessAnimation and ColorAnimation that take a target value and a Duration also leave From unset and keep the default fill behaviour, which holds the end value. I can use them to shorten the code without altering that reversal.

Take an ExpandWidth resource of 160 as an example. Today ExpandContent animates the margin to (-160, 0, 0, 0) and the background to F4F4F4, which should come out as 244 in each channel. With the new code, AnimatePanel(-expandWidth, ExpandedBackHex) builds new Thickness(-160, 0, 0, 0) and the same colour, still over 300 ms. For folding, the target today is (0, 0, 0, 0) with EEEEEE, or 238 per channel, and AnimatePanel(0, FoldedBackHex) gives the same margin and colour.

The order of operations stays as it is. The margin animation starts first, the colour animation second, and the effect is set last. FoldContentFrom still stops _delayMessageInvoker before anything else, so a pending expand is cancelled before the panel slides back. The expandWidth property still reads the resource on every use, so a resource that is not a double makes the cast throw from ExpandContent just as it does now, before any animation has begun.

Some comments have to move with the code. The remark that the colour animation works on the brush created in InitPadding belongs with AnimatePanel now, while the remark that the shadow appears without a transition stays beside the effect assignment in ExpandContent. The note explaining the negative margin goes with the call that passes it. Outside the class nothing changes: AnimationGroup creates the control with new AnyiPackLibUserControl(), and since I add only private members, that line compiles and behaves as before.

A test would need a UI thread and the loaded control, so checking by hand is probably more realistic here. What it should pin down is that expanding ends at a left margin of -expandWidth with the F4F4F4 background and the shadow present. Folding should end at a zero margin with EEEEEE and no effect. One more check is to leave the panel halfway through its slide and confirm that it returns smoothly from that position.

@@ -55,6 +55,10 @@
         private readonly AnyiPackLibViewModel _viewModel;
         // 阴影对象
         private DropShadowEffect _dropShadowEffect;
+        // 收起时的背景色
+        private const string FoldedBackHex = "EEEEEE";
+        // 展开时的背景色
+        private const string ExpandedBackHex = "F4F4F4";
 
         /// <summary>
         /// Data context of the row whose drag icon was pressed; it is non-null only while a drag is
@@ -106,15 +110,34 @@
             _dropShadowEffect.ShadowDepth = 0;
 
             // [2] 背景配置
-            byte[] defaultBack = ColorHelper.HexToRGB("EEEEEE");
-            System.Windows.Media.Color defaultColor = System.Windows.Media.Color.FromRgb(defaultBack[0], defaultBack[1], defaultBack[2]);
-            PART_ShadowBackBorder.Background = new SolidColorBrush(defaultColor);
+            PART_ShadowBackBorder.Background = new SolidColorBrush(HexToColor(FoldedBackHex));
         }
 
         /// <summary>
         /// Read from the resources on each use; the cast throws if the resource is not a double.
         /// </summary>
         private double expandWidth => (double) Resources["ExpandWidth"];
+
+        /// <summary>
+        /// Slides the panel to the given left margin and fades the background to the given color
+        /// over the same 300 ms. The fade animates the brush created in InitPadding.
+        /// </summary>
+        private void AnimatePanel(double left, string backHex)
+        {
+            var duration = new Duration(TimeSpan.FromMilliseconds(300));
+            var slide = new ThicknessAnimation(new Thickness(left, 0, 0, 0), duration);
+            slide.EasingFunction = new QuinticEase { EasingMode = EasingMode.EaseOut };
+            PART_Padding.BeginAnimation(MarginProperty, slide);
+
+            var colorAnimation = new ColorAnimation(HexToColor(backHex), duration);
+            PART_ShadowBackBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+        }
+
+        private static System.Windows.Media.Color HexToColor(string hex)
+        {
+            byte[] rgb = ColorHelper.HexToRGB(hex);
+            return System.Windows.Media.Color.FromRgb(rgb[0], rgb[1], rgb[2]);
+        }
 
         private void OnClickEvent(object? sender, EventArgs e)
         {
@@ -149,22 +172,8 @@
         /// </summary>
         private void ExpandContent()
         {
-            var expand = new ThicknessAnimation();
-            expand.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            expand.To = new Thickness(-expandWidth, 0, 0, 0); // 举行左边框外，我们写负数
-            expand.EasingFunction = new QuinticEase
-            {
-                EasingMode = EasingMode.EaseOut
-            };
-            PART_Padding.BeginAnimation(MarginProperty, expand);
-            var colorAnimation = new ColorAnimation();
-            colorAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            byte[] defaultBack = ColorHelper.HexToRGB("F4F4F4");
-            colorAnimation.To = System.Windows.Media.Color.FromRgb(defaultBack[0], defaultBack[1], defaultBack[2]);
-            // This animates the brush created in InitPadding, while the shadow below appears at
-            // once without a transition.
-            PART_ShadowBackBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-
+            AnimatePanel(-expandWidth, ExpandedBackHex); // 举行左边框外，我们写负数
+            // Unlike the slide and the fade, the shadow appears at once without a transition.
             PART_ShadowBackBorder.Effect = _dropShadowEffect;
         }
 
@@ -188,19 +197,7 @@
         private void FoldContentFrom()
         {
             _delayMessageInvoker.Stop();
-            var expand = new ThicknessAnimation();
-            expand.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            expand.To = new Thickness(0, 0, 0, 0);
-            expand.EasingFunction = new QuinticEase
-            {
-                EasingMode = EasingMode.EaseOut
-            };
-            PART_Padding.BeginAnimation(MarginProperty, expand);
-            var colorAnimation = new ColorAnimation();
-            colorAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            byte[] defaultBack = ColorHelper.HexToRGB("EEEEEE");
-            colorAnimation.To = System.Windows.Media.Color.FromRgb(defaultBack[0], defaultBack[1], defaultBack[2]);
-            PART_ShadowBackBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            AnimatePanel(0, FoldedBackHex);
             PART_ShadowBackBorder.Effect = null;
         }
 
